The devices GET route answers with a JSON list, yet that list only ever holds the last-seen device. A client that wants the current device, or wants to compare the current device with the default one, has to go through PUT, one name per request. Let GET take an optional `device` query parameter with one or more comma-separated names, understood as PUT understands them, and answer with one entry per name in the order given. An unrecognised name should still get its entry. Without any names, the reply must stay as it is today.

The GET handler asks the device manager for `GetLastSeenDevice()` and builds everything from that one value. With `IncludeDetails()` it returns an array holding a single `DeviceInfo`, and otherwise a one-item sequence holding that device's name. The reply is a list in form, but nothing in the request can make it hold a second entry or a different device.

The header comment shows where the rest of the ability sits: PUT resolves a name from its route, with `current` and `default` mapping to the manager's current and last-seen devices. So a client that only wants to read the current device has to use PUT, and one that wants both has to send two requests. Reading is GET's job, and its list shape already suits an answer with several devices, so the natural step is to let GET say which devices it wants.

I put the names in a query parameter called `device` instead of adding a GET route with a name segment. A segment would mirror PUT, but it would carry a single device and raise the question of whether the answer should be a list or a bare object. An optional parameter on the existing route leaves the address alone, keeps one reply shape, and takes several names without trouble. The parameter name is a constant at the top of the class, next to the separator, because it is something clients have to spell correctly.

The names go through the existing `GetDeviceType` local function, the same one PUT relies on. A second mapping for GET would sooner or later disagree with the first about what `default` means. `GetDeviceType` is a local function in the constructor, so the new `GetRequestedDeviceTypes` sits beside it as another local function and can use both it and `restApiContext` directly. The GET lambda appears earlier in the constructor than these functions, which is fine in C#, since a local function is in scope throughout its enclosing block.

Splitting the text needs neither the request nor the manager, so it becomes a small private static method, `SplitDeviceNames`. It breaks the value at commas, trims each piece and drops the blank ones. Trimming matters because people write `current, default` with a space, and an untrimmed second name would probably fail to match the keyword and silently turn into `None`. Dropping blanks means a trailing or doubled comma does not produce an entry nobody asked for.

An absent parameter, an empty one, and one made only of commas or spaces all come out of `SplitDeviceNames` as an empty array. In that case `GetRequestedDeviceTypes` returns the last-seen device alone, which is exactly what the handler uses at present. I prefer that to an error for `device=`, because a client that fills the parameter from an optional setting then gets the ordinary answer. PUT is different, since a name is a required part of its route.

An unknown name needs a decision. I could reject the whole request, leave the name out, or keep an entry for it. Leaving it out would be the worst choice: an entry holds only a name and a display name, not the text the client sent, so position is the only way to pair answers with questions. Rejecting would throw away good answers because of one bad name. Keeping the entry as `None` preserves the pairing and matches what `GetDeviceType` gives for a name it cannot parse.

The same argument rules out removing duplicates. `current` and `default` may well resolve to one device, and then the list should hold it twice, because the client asked two questions and the fact that the answers agree is itself useful. The order of the reply is simply the order of the names in the query, with no sorting.

Take a request with `device=current,nosuchdevice` and no details. At present the parameter is never read, so the reply is a list with one name, that of the last-seen device. With the new lines the names split into `current` and `nosuchdevice`, the first resolves to the manager's current device and the second to `None`, and the reply is a two-item list: the current device's lowercase name followed by `none`. For a request with no `device` at all, the names array has length 0, the last-seen device is used, and both the plain and the detailed replies are the same one-item lists as now.

In the handler itself, the `DeviceInfo` array is now built once, before the `IncludeDetails()` check, and the plain reply selects names from that array. Previously each branch built its own wrapper around the single device. The comment about wrapping a single device would no longer be true, so it now says that the reply is a list however many devices it holds. The header comment also needs the new parameter, and it should make clear that only GET takes several names while PUT still takes one. One visible consequence is that a client already sending a `device` parameter to this route, which is ignored today, will now have it honoured.

Tests should pin down the default first: no parameter, an empty value and `,` each give one entry for the last-seen device. After that, `default,current` against a manager with two different devices should give two entries in that order, and swapping the names should swap them. A spaced list should match its unspaced form, and an unknown name in the middle should yield `none` in the middle without shifting its neighbours. Running the ordered case with details as well would confirm that both reply forms have the same length and order.

@@ -1,9 +1,10 @@
 /*
  * Registers Nancy routes under the devices API path that describe a device type as JSON. GET
- * reports the device manager's last-seen device, while PUT resolves a name from the route, where
- * current and default map to the manager's current and last-seen devices. Each route returns
- * either a lowercase name or a name plus display name, depending on IncludeDetails and, for PUT,
- * an rgb prefix.
+ * reports the device manager's last-seen device, or one entry for each comma-separated name in
+ * the optional device query parameter, while PUT resolves a single name from the route. In both,
+ * current and default map to the manager's current and last-seen devices. GET always replies with
+ * a list. Each route returns either lowercase names or names plus display names, depending on
+ * IncludeDetails and, for PUT, an rgb prefix.
  */
 using System;
 using System.Linq;
@@ -15,25 +16,30 @@
 {
     public class DevicesModule : NancyModule
     {
+        // Optional query parameter of the GET route that holds the names of the devices to report.
+        private const String QueryDevice = "device";
+
+        private static readonly Char[] DeviceNameSeparators = { ',' };
+
         public DevicesModule(IRestApiContext restApiContext) : base(RestApiConstants.ApiDevices)
         {
             this.Get(
                 RestApiConstants.RouteGet,
                 parameters =>
                 {
-                    var deviceType = restApiContext.GetDeviceManager().GetLastSeenDevice();
+                    var deviceInfos = (from deviceType in GetRequestedDeviceTypes()
+                                       select new DeviceInfo(deviceType)).ToArray();
 
                     if (this.IncludeDetails())
                     {
-                        var deviceInfos = new[] { new DeviceInfo(deviceType) };
-
                         return this.Response.AsJson(deviceInfos, HttpStatusCode.OK);
                     }
-                    // Wrapping the single device in an array makes the reply a one-item JSON list
-                    // of names, the same shape as the detailed reply.
-                    var deviceName = (from deviceInfo in new[] { new DeviceInfo(deviceType) } select deviceInfo.Name);
 
-                    return this.Response.AsJson(deviceName, HttpStatusCode.OK);
+                    // The reply is a JSON list of names however many devices it holds, the same
+                    // shape as the detailed reply.
+                    var deviceNames = (from deviceInfo in deviceInfos select deviceInfo.Name);
+
+                    return this.Response.AsJson(deviceNames, HttpStatusCode.OK);
                 });
 
             // Other names are parsed as a device type, falling back to None when they don't match.
@@ -51,6 +57,22 @@
                 {
                     return DeviceTypeExtensions.ToDeviceType(deviceName, DeviceType.None);
                 }
+            }
+
+            // The devices a GET request asks for: one per name in the query, in the order given,
+            // or only the last-seen device when the query holds no names.
+            DeviceType[] GetRequestedDeviceTypes()
+            {
+                var deviceNames = SplitDeviceNames(this.Request.Query[QueryDevice].Value as String);
+
+                if (deviceNames.Length == 0)
+                {
+                    return new[] { restApiContext.GetDeviceManager().GetLastSeenDevice() };
+                }
+
+                // An unknown name resolves to None and keeps its place, and duplicates stay, so
+                // that clients can match the entries to the names by position.
+                return (from deviceName in deviceNames select GetDeviceType(deviceName)).ToArray();
             }
 
             this.Put(
@@ -89,6 +111,21 @@
                 });
         }
 
+        // Spaces around a name are ignored, and so are blank entries such as the one left by a
+        // trailing comma.
+        private static String[] SplitDeviceNames(String deviceNames)
+        {
+            if (String.IsNullOrEmpty(deviceNames))
+            {
+                return new String[0];
+            }
+
+            return (from deviceName in deviceNames.Split(DeviceNameSeparators)
+                    let trimmedName = deviceName.Trim()
+                    where trimmedName.Length > 0
+                    select trimmedName).ToArray();
+        }
+
         private class DeviceInfo
         {
             public DeviceInfo(DeviceType deviceType)
